When a municipality configuration is loaded from json, several values are silently replaced or dropped: a reduction factor outside the accepted range, a negative start-page interval, an unusable colour, empty photo names. Photos can also be appended to ones already stored, and a relative header icon can end up without a domain. Whoever investigates a wrong-looking start page gets no hint of this. Please make such loads leave a readable trace message saying which record and which json values were affected, and also report a source of the wrong type. Unset values should stay quiet, and the loaded results must not change.

loadJsonData does more than copy fields. It normalizes colours, checks ranges, fills in defaults and joins photo names, and nowhere in those steps does it say that it departed from the json. Someone who compares the server's json with the loaded record sees two different values and has to read the code to learn why.

The clearest case is the pair ReduceSize and EnableHandicappedScreenStartup. With reduzeSizeFaktor 100 and enableHandicappedScreenStartup true, ReduceSize becomes int.MinValue, and the second assignment then yields false because it requires ReduceSize > 0. The json explicitly enables the screen, yet the record has it off. MainPage checks exactly that flag for kiosk devices, so the only symptom there is a screen that does not appear.

The photo loop has quieter cases. Empty names are skipped without a count. A name that itself contains '#' is stored as is, although '#' is the separator that StartseitenBilderList later splits on, so one photo turns into two wrong names. These are content mistakes that somebody can correct at the source, provided that they are told about them.

The loop also starts from whatever StartseitenBilder already holds. If the record holds a.jpg#b.jpg and the json delivers c.jpg, the += produces a.jpg#b.jpgc.jpg#, and the trim leaves a.jpg#b.jpgc.jpg. The last old name and the first new name have merged. MainPage builds a new gemeindeKonfig in at least one place, where this cannot happen on the first load, but a record that is loaded twice would run into it.

I am tempted to correct that accumulation, but it would change loaded results, and the request is for visibility only. Whether a second load should replace the photos or extend them is a separate decision. A message that quotes the previous value makes the situation recognisable, and it also shows whether it occurs in practice at all.

For the output I use Trace from System.Diagnostics, because nothing in the lines I am touching offers a logger and the standard library needs no new dependency. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and configuration problems are just as interesting in a release build. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked for it.

I do not want one message per field. Several configurations may be loaded in a row, and scattered lines would then be hard to assign to a record. So loadJsonData collects short notes in a local list and writes them as a single line just before it returns true, prefixed with Domain and HeaderTitle. If the list is empty, nothing is written, so a clean configuration causes no noise.

Unset values must not count as problems. The existing comment says that int.MinValue for nrofhighlightentries means unset and yields 25, so I add no note there. For startseitenInterval I treat int.MinValue the same way and only note other negative numbers. For reduzeSizeFaktor, int.MinValue equals the resulting ReduceSize and is therefore quiet, and I also exempt 0, because that is probably what a missing number looks like.

Concretely, an interval of -1 gives 5 today and says nothing. Afterwards it still gives 5, and the line contains "startseitenInterval -1 is negative, 5 is used". With factor 100 and the handicapped flag enabled, ReduceSize is still int.MinValue and the flag is still false, but two notes explain the two outcomes. With factor 50, ReduceSize is 50, the flag follows the json, and neither note appears.

Colours need a little more care. All seven go through getColorStringNormalized, and I keep that call and its result unchanged inside a small private method that also receives the json field name. A colour is noted when the json gave a non-empty string but the normalized form is empty, or when getColor turns it into Transparent. The header comment describes GetBackgroundColor and GetBorderColor as falling back to Gray, so such a background would otherwise just look grey.

Testing only for an empty normalized string would be simpler, but I do not know that every bad string is normalized to an empty one, and a string that passes through unchanged would be missed. Asking getColor covers both situations, and callers such as Tools already use that method on the loaded text colours. The price is that a colour deliberately given as transparent would also be noted, which I accept, since the wording only says that the value gives no visible colour.

The header icon gets a note when it does not start with http and Domain is empty. In that case icons/w.png is stored as icons/w.png, which is not a complete address, and the image most likely fails to load. The stored value remains the same expression as before. The note only mentions the combination, which is hard to spot from the icon string alone.

The last silent path is the plain return false for a source that is not a jsonGmdKonfig. No record data has been read at that point, so the list of notes does not exist and a direct Trace line is enough. It names the runtime type, or "null" when there is no source, so that building the message cannot itself throw. The return value stays false. Notes that were collected before an exception in the middle of a load are lost, which seems acceptable because the exception is then the more important signal.

A test can attach a listener to Trace.Listeners and load a jsonGmdKonfig. It should pin that factor 100 with the flag enabled produces one line with both notes, that an interval of -1 is noted while int.MinValue is not, and that a second load with photos quotes the previous value. A clean configuration must write nothing. The existing assertions, such as BackgroundColor being 1A2B3C and HasLogin being true, must hold unchanged, because every assigned value is computed as it is now.

@@ -6,9 +6,12 @@
  * read. Properties marked [Ignore] stay out of the table. Four of them are plain flags; the others
  * are AppLayout, the photo list, and GetBackgroundColor and GetBorderColor, which turn stored
  * colour strings into Xamarin.Forms colours with Gray as fallback.
+ * When loadJsonData replaces or drops a json value, or stores one that looks wrong, it writes one
+ * trace line that names the record and the affected json fields. Unset values are not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using zentero.data.json;
 using SQLite;
@@ -398,15 +401,18 @@
                 HeaderTitle = jk.headertitle;
                 Domain = jk.domain;
                 MobileName = jk.mobilename;
+                // Collects the remarks about this load; traceLoadNotes writes them as one line.
+                List<string> notes = new List<string>();
                 // All seven colour strings pass through getColorStringNormalized before storage,
-                // so the colour getters read the normalized form.
-                BackgroundColor = getColorStringNormalized(jk.bgcolor);
-                BorderColor = getColorStringNormalized(jk.borderColor);
-                TextColor1 = getColorStringNormalized(jk.textcolor1);
-                TextColor2 = getColorStringNormalized(jk.textcolor2);
-                MenuTextColor = getColorStringNormalized(jk.menuTextColor);
-                LightTextColor = getColorStringNormalized(jk.lightTextColor);
-                DarkTextColor = getColorStringNormalized(jk.darkTextColor);
+                // so the colour getters read the normalized form. normalizeJsonColor makes that
+                // call and notes the unusable ones.
+                BackgroundColor = normalizeJsonColor("bgcolor", jk.bgcolor, notes);
+                BorderColor = normalizeJsonColor("borderColor", jk.borderColor, notes);
+                TextColor1 = normalizeJsonColor("textcolor1", jk.textcolor1, notes);
+                TextColor2 = normalizeJsonColor("textcolor2", jk.textcolor2, notes);
+                MenuTextColor = normalizeJsonColor("menuTextColor", jk.menuTextColor, notes);
+                LightTextColor = normalizeJsonColor("lightTextColor", jk.lightTextColor, notes);
+                DarkTextColor = normalizeJsonColor("darkTextColor", jk.darkTextColor, notes);
                 StartImage = jk.imgStart;
                 HatBuergermeldung = jk.hasBuergermeldungen;
                 AnfrageAdresseRequired = jk.anfrageAdresseRequired;
@@ -421,6 +427,11 @@
                 // Reads the ReduceSize set just above. For example, factor 100 gives int.MinValue,
                 // so the handicapped start screen stays off even if the json enables it.
                 EnableHandicappedScreenStartup = ReduceSize > 0 && jk.enableHandicappedScreenStartup;
+                // 0 and int.MinValue count as no factor given and are not noted.
+                if (jk.reduzeSizeFaktor != ReduceSize && jk.reduzeSizeFaktor != 0)
+                    notes.Add("reduzeSizeFaktor " + jk.reduzeSizeFaktor + " is outside 30 to 99, no reduction is set");
+                if (jk.enableHandicappedScreenStartup && !EnableHandicappedScreenStartup)
+                    notes.Add("enableHandicappedScreenStartup is ignored without a valid reduzeSizeFaktor");
                 HandicappedBgFoto = jk.handicappedBgFoto;
                 LastModifyDate = jk.lastModifyDate;
                 HasBaseMap = jk.hasbasemap;
@@ -431,17 +442,32 @@
                 NrOfHighlightEntries = jk.nrofhighlightentries != int.MinValue ? jk.nrofhighlightentries : 25;
                 // -1 gives 5; 0 and 10 are kept.
                 StartseitenInterval = (jk.startseitenInterval >= 0) ? jk.startseitenInterval : 5;
+                // int.MinValue counts as unset here too and is not noted.
+                if (jk.startseitenInterval < 0 && jk.startseitenInterval != int.MinValue)
+                    notes.Add("startseitenInterval " + jk.startseitenInterval + " is negative, " + StartseitenInterval + " is used");
                 // If the json list is null, StartseitenBilder keeps its current value.
                 if (jk.startseitenBilder != null)
                 {
+                    string previousBilder = StartseitenBilder;
+                    int skippedBilder = 0;
                     foreach (jsonFotoInfo j in jk.startseitenBilder)
                     {
                         // Empty photo names are skipped, and each kept one gets a trailing '#'.
                         // The += starts from the current StartseitenBilder, with null acting as
                         // empty.
                         if (!string.IsNullOrEmpty(j.foto))
+                        {
+                            if (j.foto.Contains("#"))
+                                notes.Add("startseitenBilder name " + j.foto + " contains the separator '#'");
                             StartseitenBilder += j.foto + "#";
+                        }
+                        else
+                            skippedBilder++;
                     }
+                    if (skippedBilder > 0)
+                        notes.Add("startseitenBilder has " + skippedBilder + " empty name(s), skipped");
+                    if (!string.IsNullOrEmpty(previousBilder) && StartseitenBilder != previousBilder)
+                        notes.Add("startseitenBilder were appended to the existing value " + previousBilder);
                     // Drops the trailing separator: fotos a.jpg, empty and b.jpg build
                     // a.jpg#b.jpg# and end as a.jpg#b.jpg.
                     if (!string.IsNullOrEmpty(StartseitenBilder)) StartseitenBilder = StartseitenBilder.TrimEnd('#');
@@ -452,6 +478,8 @@
                     // icons/w.png becomes Domain followed by icons/w.png. Domain was already set
                     // above from the same json.
                     HeaderIcon = (jk.headericon.StartsWith("http") ? "" : Domain) + jk.headericon;
+                    if (string.IsNullOrEmpty(Domain) && !jk.headericon.StartsWith("http"))
+                        notes.Add("headericon " + jk.headericon + " is relative, but domain is empty");
                 }
                 else
                 {
@@ -461,10 +489,41 @@
                 DisableTeltevia = jk.disableTeltevia;
                 PreviewHeader = jk.previewHeader;
                 AmtsBezOffiziell = jk.amtsbezoffiziell;
+                traceLoadNotes(notes);
                 return true;
             }
+            Trace.WriteLine("gemeindeKonfig: nothing loaded, source is "
+                + (source == null ? "null" : source.GetType().Name) + " instead of jsonGmdKonfig");
             return false;
         }
+
+        /// <summary>
+        /// Returns the getColorStringNormalized form of a json colour. A given value that does not
+        /// lead to a visible colour is added to notes; an empty one counts as unset.
+        /// </summary>
+        private string normalizeJsonColor(string field, string value, List<string> notes)
+        {
+            string normalized = getColorStringNormalized(value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                // GetBackgroundColor and GetBorderColor treat Transparent as no colour, so the
+                // same test decides here.
+                if (string.IsNullOrEmpty(normalized) || getColor(normalized) == Xamarin.Forms.Color.Transparent)
+                    notes.Add(field + " " + value + " gives no visible colour");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Writes all notes of one load as a single trace line, headed by Domain and HeaderTitle.
+        /// Without notes nothing is written.
+        /// </summary>
+        private void traceLoadNotes(List<string> notes)
+        {
+            if (notes.Count == 0)
+                return;
+            Trace.WriteLine("gemeindeKonfig " + Domain + " (" + HeaderTitle + "): " + string.Join("; ", notes));
+        }
     }
 
 }
